The section-position judgement for item data doesn't apply one consistent idea of which sections count. A current section whose first facility has no SeShubetu is left out of the totals, yet it is reported as TRAIN_ONLY_ONE when exactly one other section counts. A null first facility is skipped when the first and last sections are searched, but crashes the counting. Rework the judgement so one rule holds for one-way, outbound and return trips: a current section that doesn't count is always TRAIN_NEITHER_FIRST_NOR_LAST, and a null first facility simply doesn't count. All other results must stay as they are.

The judgement answers one question: where the current section sits among the sections that matter. A section matters when its first facility has a non-empty SeShubetu other than ITEMS_SESHUBETU_FREE. That rule is spelled out nine times as a long lambda: twice to find the first and last section, once for the one-way count, three times in the outbound branch and three times in the return branch. The current section then gets a tenth, looser version of its own.

The nine copies don't agree. The searches for firstSectionSearched and lastSectionSearched check that Facilities[0] isn't null before reading SeShubetu, and so does outboundSectionCount in the return branch. The other six read Facilities[0].SeShubetu straight away. The return branch shows how accidental this is: the unguarded sectionCount total over DtaFOBItm runs immediately before the guarded outboundSectionCount over the same sections, so a null entry throws before the guard can do any good.

The looser test on the current section is the more interesting fault, because it gives a wrong answer and not an exception. It only asks that Facilities has an entry and that its SeShubetu differs from ITEMS_SESHUBETU_FREE. A null SeShubetu passes that, although every count leaves such a section out. The current section is then judged against a set it doesn't belong to, and the check for a count of one comes before any RosenNo comparison.

Take a ONE_WAY trip with two sections: RosenNo 1, whose first facility has a null SeShubetu, and RosenNo 2, which qualifies. The current section is RosenNo 1. Today it passes the current-section test, sectionCount is 1 because only RosenNo 2 counts, and the result is TRAIN_ONLY_ONE. That describes the other section. With a single rule, RosenNo 1 doesn't qualify, so nothing is judged and the result stays TRAIN_NEITHER_FIRST_NOR_LAST. With RosenNo 2 as the current section the answer is TRAIN_ONLY_ONE both before and after, which is right.

For the null entry, take ONE_WAY with RosenNo 1, 2 and 3, where 1 and 3 qualify and the first facility of 2 is null. The current section is RosenNo 1. Today the bounds come out as 1 and 3, and then the count reaches section 2 and throws a NullReferenceException. Under the new lines section 2 is skipped, the count is 2, the current RosenNo equals the first bound, and the result is TRAIN_FIRST.

I could just add the missing null check to six lambdas and an IsNullOrEmpty to the current-section test. That would fix both cases today, but it leaves ten long conditions that have to be kept equal by eye, and that is exactly how they came apart. I prefer to state the rule once, in IsQualifyingSeShubetu, and let every count, both bounds and the current section go through it.

The helper takes the SeShubetu string and not a section. The sections come from GetDtaItems, Frtitm and Fobitm, and whether those share one element type still has to be checked; a string parameter doesn't care. Each caller passes Facilities?.FirstOrDefault()?.SeShubetu, which turns a missing array, an empty array and a null first entry into null, and null doesn't qualify. I keep the helper an instance method, since how ITEMS_SESHUBETU_FREE is declared isn't something I want to depend on.

The qualifying sections of GetDtaItems become one list, which supplies the first section, the last section and the one-way count. Previously each of those walked Sections with its own filter. The -1 fallback for the two RosenNo bounds stays, because the lines that compute it are untouched. The comparisons with the current section become two booleans, isFirst and isLast, worked out once the current section is known to qualify, so the three branches read as rules.

Counting the two stores needs more care because of what null means. For the totals, a missing store or missing Sections adds nothing. But the outbound rule for TRAIN_LAST compares returnSectionCount with 0, and there a missing DtaFRTItm gives null, which isn't 0, so TRAIN_LAST isn't set. CountQualifyingReturnSections therefore returns int?, and only the totals turn null into 0. Folding null into 0 inside the helper would look tidier and would quietly change that case.

The nested ifs at the end of the outbound branch collapse into one condition: the current section is last, and either ChangeAfterStartUseFlg is "1" or the return count is 0. Both old arms required the RosenNo to match lastRosenNoSearched, so this is the same truth table. If the condition fails, nothing is assigned, just as before. I keep the comment about null next to it, because that is the part a later reader would be most tempted to simplify.

In the return branch the order of the tests has to stay. TRAIN_ONLY_ONE comes first, then TRAIN_FIRST only when outboundSectionCount is 0, then TRAIN_LAST. With one qualifying outbound section and one qualifying return section, the current return section is both first and last of its own list; the total is 2, the outbound count is 1, and it falls through to TRAIN_LAST. The booleans don't disturb that, since isFirst is still combined with the outbound count.

Seen from outside, the two differences are the ones the task asks for: a current section without a usable SeShubetu no longer gets a position, and a null first facility no longer throws. The seat map view model calls JudgeSectionInfoPosition from several places and keeps the string it gets, so the signature and the set of possible values have to hold, and they do. TRAIN_NEITHER_FIRST_NOR_LAST is already the starting value, so those callers probably cope with it.

Two things I leave alone on purpose. A null section inside Sections would still throw, as it does now; the rule is about facilities, and nothing in these lines suggests such entries are expected. A null result from GetDtaItemsSection also fails as it does today. The header comment and the comment above the current-section test do have to change, because they describe a current section that is judged on a weaker condition than the counted ones.

Tests should pin the two examples above for ONE_WAY, then repeat the null SeShubetu case for ROUND_TRIP_OUT_BOUND and ROUND_TRIP_RETURN with the one qualifying section in the other store. Beyond that I want the outbound TRAIN_LAST rule fixed in four cases: ChangeAfterStartUseFlg "1" with qualifying return sections, and any other flag with a zero count, a positive count and a missing DtaFRTItm. Only the first two of those give TRAIN_LAST for a current section that is last but not first, and the missing store is the one most easily broken.

@@ -3,8 +3,9 @@
  * picks the data source. Ride changes with JOSHA_HENKO_KBN_2, and seat changes that
  * GetNADtilSection can match, go to JudgeNadtilSectionPosition; other unchanged or changed seats
  * go to JudgeItemSectionPosition. That method counts sections of GetDtaItems, DtaFRTItm and
- * DtaFOBItm whose first facility has a non-empty SeShubetu other than ITEMS_SESHUBETU_FREE. It
- * then compares the RosenNo of GetDtaItemsSection with the first and last such section.
+ * DtaFOBItm whose first facility has a non-empty SeShubetu other than ITEMS_SESHUBETU_FREE, and
+ * judges the current section only when it passes that same test. It then compares the RosenNo of
+ * GetDtaItemsSection with the first and last such section.
  */
 using System;
 using System.Linq;
@@ -62,31 +63,37 @@
                 #region 1 and 2 Common
                 // The first and last qualifying sections give the RosenNo bounds used by every
                 // branch below, and -1 stands in when no section qualifies.
-                var firstSectionSearched = GetDtaItems().Sections.Where(i => i.Facilities != null && i.Facilities.Length > 0 && i.Facilities[0] != null && !String.IsNullOrEmpty(i.Facilities[0].SeShubetu) && i.Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE).FirstOrDefault();
+                var qualifyingSections = GetDtaItems().Sections.Where(i => IsQualifyingSeShubetu(i.Facilities?.FirstOrDefault()?.SeShubetu)).ToList();
+                var firstSectionSearched = qualifyingSections.FirstOrDefault();
                 var firstRosenNoSearched = firstSectionSearched is null ? -1 : firstSectionSearched.RosenNo;
-                var lastSectionSearched = GetDtaItems().Sections.Where(i => i.Facilities != null && i.Facilities.Length > 0 && i.Facilities[0] != null && !String.IsNullOrEmpty(i.Facilities[0].SeShubetu) && i.Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE).LastOrDefault();
+                var lastSectionSearched = qualifyingSections.LastOrDefault();
                 var lastRosenNoSearched = lastSectionSearched is null ? -1 : lastSectionSearched.RosenNo;
                 #endregion
-                // Only a current section whose first facility isn't ITEMS_SESHUBETU_FREE is
-                // judged. A free current section, or one without facilities, stays
-                // TRAIN_NEITHER_FIRST_NOR_LAST.
-                if (GetDtaItemsSection().Facilities != null && GetDtaItemsSection().Facilities.Length > 0 && GetDtaItemsSection().Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE)
+                // The current section is judged only when it qualifies itself, by the same test as
+                // the sections it is compared with. A free current section, one without facilities
+                // or one with an empty SeShubetu stays TRAIN_NEITHER_FIRST_NOR_LAST.
+                if (IsQualifyingSeShubetu(GetDtaItemsSection().Facilities?.FirstOrDefault()?.SeShubetu))
                 {
+                    // Both can be true at once, when only one section of GetDtaItems qualifies. The
+                    // order of the tests in each branch decides which one wins.
+                    bool isFirst = GetDtaItemsSection().RosenNo == firstRosenNoSearched;
+                    bool isLast = GetDtaItemsSection().RosenNo == lastRosenNoSearched;
+
                     if (localDataStore.GetDataStore<DtaScrStt>().RoundTripKbn == ONE_WAY)
                     {
                         // For ONE_WAY, take qualifying sections with RosenNo 1, 2 and 3. Current 1
                         // gives TRAIN_FIRST, 3 gives TRAIN_LAST, and 2 stays neither. A single
                         // qualifying section gives TRAIN_ONLY_ONE before any RosenNo check.
-                        var sectionCount = GetDtaItems().Sections.Where(i => i.Facilities != null && i.Facilities.Length > 0 && !String.IsNullOrEmpty(i.Facilities[0].SeShubetu) && i.Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE).Count();
+                        var sectionCount = qualifyingSections.Count;
                         if (sectionCount == 1)
                         {
                             result = TRAIN_ONLY_ONE;
                         }
-                        else if (GetDtaItemsSection().RosenNo == firstRosenNoSearched)
+                        else if (isFirst)
                         {
                             result = TRAIN_FIRST;
                         }
-                        else if (GetDtaItemsSection().RosenNo == lastRosenNoSearched)
+                        else if (isLast)
                         {
                             result = TRAIN_LAST;
                         }
@@ -98,50 +105,24 @@
                         // The count here spans both DtaFRTItm and DtaFOBItm, so TRAIN_ONLY_ONE
                         // needs exactly one qualifying section across both stores. A missing store
                         // or Sections adds nothing.
-                        var sectionCount = 0;
-                        var dtaFRTItm = localDataStore.GetDataStore<DtaFRTItm>();
-                        var dtaFOBItm = localDataStore.GetDataStore<DtaFOBItm>();
-
-                        if (dtaFRTItm != null && dtaFRTItm.Frtitm != null && dtaFRTItm.Frtitm.Sections != null)
-                        {
-                            sectionCount += dtaFRTItm.Frtitm.Sections.Where(i => i.Facilities != null && i.Facilities.Length > 0 && ! String.IsNullOrEmpty(i.Facilities[0].SeShubetu) && i.Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE).Count();
-                        }
-
-                        if (dtaFOBItm != null && dtaFOBItm.Fobitm != null && dtaFOBItm.Fobitm.Sections != null)
-                        {
-                            sectionCount += dtaFOBItm.Fobitm.Sections.Where(i => i.Facilities != null && i.Facilities.Length > 0 && !String.IsNullOrEmpty(i.Facilities[0].SeShubetu) && i.Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE).Count();
-                        }
+                        var returnSectionCount = CountQualifyingReturnSections();
+                        var sectionCount = (returnSectionCount ?? 0) + (CountQualifyingOutboundSections() ?? 0);
 
                         if (sectionCount == 1)
                         {
                             result = TRAIN_ONLY_ONE;
                         }
-                        else if (GetDtaItemsSection().RosenNo == firstRosenNoSearched)
+                        else if (isFirst)
                         {
                             result = TRAIN_FIRST;
                         }
-                        else
+                        else if (isLast && (localDataStore.GetDataStore<DtaScrStt>().ChangeAfterStartUseFlg == "1" || returnSectionCount == 0))
                         {
-                            // With ChangeAfterStartUseFlg "1", matching lastRosenNoSearched is
-                            // enough for TRAIN_LAST. Otherwise DtaFRTItm must also have zero
-                            // qualifying sections. When that store or its Sections is null,
-                            // returnSectionCount is null, which isn't equal to 0, so TRAIN_LAST
-                            // isn't set.
-                            var returnSectionCount = dtaFRTItm?.Frtitm?.Sections?.Where(i => i.Facilities != null && i.Facilities.Length > 0 && !String.IsNullOrEmpty(i.Facilities[0].SeShubetu) && i.Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE)?.Count();
-                            if (localDataStore.GetDataStore<DtaScrStt>().ChangeAfterStartUseFlg == "1")
-                            {
-                                if (GetDtaItemsSection().RosenNo == lastRosenNoSearched)
-                                {
-                                    result = TRAIN_LAST;
-                                }
-                            }
-                            else
-                            {
-                                if (returnSectionCount == 0 && GetDtaItemsSection().RosenNo == lastRosenNoSearched)
-                                {
-                                    result = TRAIN_LAST;
-                                }
-                            }
+                            // With ChangeAfterStartUseFlg "1", being last is enough. Otherwise
+                            // DtaFRTItm must also have zero qualifying sections. When that store or
+                            // its Sections is null, returnSectionCount is null, which isn't equal
+                            // to 0, so TRAIN_LAST isn't set.
+                            result = TRAIN_LAST;
                         }
                     }
 
@@ -151,32 +132,18 @@
                         // sectionCount again totals both stores, while outboundSectionCount counts
                         // DtaFOBItm alone. TRAIN_FIRST is given only when outboundSectionCount is
                         // 0.
-                        var sectionCount = 0;
-                        var outboundSectionCount = 0;
-
-                        var dtaFRTItm = localDataStore.GetDataStore<DtaFRTItm>();
-                        var dtaFOBItm = localDataStore.GetDataStore<DtaFOBItm>();
-
-                        if (dtaFRTItm != null && dtaFRTItm.Frtitm != null && dtaFRTItm.Frtitm.Sections != null)
-                        {
-                            sectionCount = dtaFRTItm.Frtitm.Sections.Where(i => i.Facilities != null && i.Facilities.Length > 0 && !String.IsNullOrEmpty(i.Facilities[0].SeShubetu) && i.Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE).Count();
-                        }
-
-                        if (dtaFOBItm != null && dtaFOBItm.Fobitm != null && dtaFOBItm.Fobitm.Sections != null)
-                        {
-                            sectionCount += dtaFOBItm.Fobitm.Sections.Where(i => i.Facilities != null && i.Facilities.Length > 0 && !String.IsNullOrEmpty(i.Facilities[0].SeShubetu) && i.Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE).Count();
-                            outboundSectionCount = dtaFOBItm.Fobitm.Sections.Where(i => i.Facilities != null && i.Facilities.Length > 0 && i.Facilities[0] != null && !String.IsNullOrEmpty(i.Facilities[0].SeShubetu) && i.Facilities[0].SeShubetu != ITEMS_SESHUBETU_FREE).Count();
-                        }
+                        var outboundSectionCount = CountQualifyingOutboundSections() ?? 0;
+                        var sectionCount = outboundSectionCount + (CountQualifyingReturnSections() ?? 0);
 
                         if (sectionCount == 1)
                         {
                             result = TRAIN_ONLY_ONE;
                         }
-                        else if (outboundSectionCount == 0 && GetDtaItemsSection().RosenNo == firstRosenNoSearched)
+                        else if (outboundSectionCount == 0 && isFirst)
                         {
                             result = TRAIN_FIRST;
                         }
-                        else if (GetDtaItemsSection().RosenNo == lastRosenNoSearched)
+                        else if (isLast)
                         {
                             result = TRAIN_LAST;
                         }
@@ -186,5 +153,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns how many sections of DtaFRTItm qualify, or null when the store or its Sections
+        /// is missing. The totals treat null as 0, but the ROUND_TRIP_OUT_BOUND rule for TRAIN_LAST
+        /// tells the two apart.
+        /// </summary>
+        private int? CountQualifyingReturnSections()
+        {
+            return localDataStore.GetDataStore<DtaFRTItm>()?.Frtitm?.Sections?.Count(i => IsQualifyingSeShubetu(i.Facilities?.FirstOrDefault()?.SeShubetu));
+        }
+
+        /// <summary>
+        /// Returns how many sections of DtaFOBItm qualify, or null when the store or its Sections
+        /// is missing.
+        /// </summary>
+        private int? CountQualifyingOutboundSections()
+        {
+            return localDataStore.GetDataStore<DtaFOBItm>()?.Fobitm?.Sections?.Count(i => IsQualifyingSeShubetu(i.Facilities?.FirstOrDefault()?.SeShubetu));
+        }
+
+        /// <summary>
+        /// The one test for whether a section counts, given the SeShubetu of its first facility.
+        /// Callers pass null when the section has no facilities or its first facility is null.
+        /// </summary>
+        private bool IsQualifyingSeShubetu(string seShubetu)
+        {
+            return !String.IsNullOrEmpty(seShubetu) && seShubetu != ITEMS_SESHUBETU_FREE;
+        }
     }
 }
